Every tool in the graph editor can only be picked with the mouse from the toolbar, and so can the curve/line toggle for the pen. Switching between drawing a shape, adjusting it with the pointer and continuing a path means going back to the toolbar each time. Only undo and redo have keyboard shortcuts.

The editor should offer plain single-key shortcuts for:
- the four top-level tools,
- the four shape choices,
- the curve/line toggle.

A shortcut must behave exactly like the matching toolbar click, and the toolbar state must update with it. Existing Ctrl shortcuts must keep working.

Today the window has three ways to change what the canvas does, and all of them go through button clicks. Tool_Click parses a button Tag into Tools and assigns the Tool property. GraphicsSubTool_Click does the same for GraphicsSubTools. DrawCurve_Click and DrawLine_Click flip _drawCurve, raise DrawCurveState and DrawLineState, and push IsDrawLine into the canvas tool when it is a ToolLinePath. The only keyboard input the window handles is the pair of KeyBindings in InitGraphEditorWindow, which send Ctrl+Z and Ctrl+Y to the canvas undo and redo commands.

I want a small, fixed set of unmodified keys:
- G, V, P and F select the Graphics, Pointer, PathLine and FreeHand tools.
- 1 to 4, on the main row or the number pad, select Circle, Rectangle, Hexagon and Pentagram.
- C and L select curve or straight segments.

Two read-only dictionaries map Key to Tools and Key to GraphicsSubTools. They keep the key table in one place next to the fields it drives. That is easier to scan than a long switch, and easier to change if a key turns out to clash.

The obvious approach would be more KeyBindings, like the undo and redo ones. That does not work here. WPF's KeyGesture rejects a letter or digit key with no modifier, so a gesture for plain G or 1 throws. It would also need an ICommand for each action, and the window has none of its own. A single KeyDown handler hooked in InitGraphEditorWindow, next to Loaded and SizeChanged, is simpler.

I use the bubbling KeyDown rather than PreviewKeyDown. If a child element handles a key itself, it keeps it, and the window only sees keys nobody else wanted.

The handler first returns when Keyboard.Modifiers is anything other than None. That leaves Ctrl+Z and Ctrl+Y to the existing bindings. Shifted or Alt combinations are not taken either. Under Alt, WPF reports the key as Key.System, which would not match the table anyway.

A top-level key simply assigns this.Tool. That goes through the same setter as Tool_Click:
- Pressing V while already on Pointer does nothing, because the setter ignores an unchanged value.
- Pressing P from Graphics raises the Tool notification and runs RefreshSubTool. That swaps in the PathLine sub-toolbar and sets the PathLine canvas tool, exactly as clicking the toolbar button does.

The shape keys need one more thought. The GraphicsSubTool setter pushes the shape tool into drawCanvas without looking at Tool. If I only assigned the sub-tool, pressing 3 while the Pointer tool is active would arm the hexagon tool on the canvas. The toolbar would still show Pointer, with no sub-toolbar. That mismatch is worse than doing nothing.

So a shape key first sets Tool to Graphics, then sets GraphicsSubTool. Take Pointer with Circle remembered, and press 3:
- The Tool setter changes to Graphics, and RefreshSubTool shows the graphics sub-toolbar and sets the Ellipse canvas tool.
- The sub-tool setter then changes Circle to Hexagon and calls RefreshDrawingCanvasTool, which sets the Hexagon canvas tool.

If Graphics and Hexagon are already active, both setters see no change and nothing happens. Today the same key press does nothing at all in every case.

The curve/line keys must do exactly what the two click handlers do. I don't want a third copy of that code, so I move the body into one method taking the wanted curve state:
- It sets _drawCurve.
- It raises both state notifications.
- It sets IsDrawLine to the opposite of the curve flag, when the current canvas tool is a ToolLinePath.

DrawCurve_Click calls it with true and DrawLine_Click with false. Their behaviour stays identical to the current bodies.

Take the PathLine tool active and drawing curves, and press L. Now nothing happens. With the new lines:
- _drawCurve becomes false.
- DrawLineState reads 1 and DrawCurveState reads 0, so the toggle buttons bound to them update.
- The ToolLinePath gets IsDrawLine true.

Pressing L with the Graphics tool active still flips the toggle and its bindings, but leaves the canvas tool alone. That matches clicking the line button in the same situation.

Some comments go stale and need mending:
- The doc comment of InitGraphEditorWindow lists what it hooks, so it gains the key handler.
- The doc comment on DrawCurveState and DrawLineState says the click handlers raise the notifications. Now the shared method does, for both clicks and keys.

Nothing else changes:
- Saving, re-editing and canvas sizing are untouched.
- The constructors used by the desktop window, and the Model property it assigns, keep their signatures.
- The public Tools and GraphicsSubTools enums and the Tool and GraphicsSubTool properties keep their names and semantics.

There are a few edge cases. Key repeat while a tool or shape key is held just reassigns the same value, and the setters ignore that. A key that matches neither dictionary nor C or L is left unhandled, so it continues to bubble as before.

A key consumed by a focused toolbar button never reaches the handler, which is fine. WPF buttons consume Space and Enter, not letters or digits. Whether the draw canvas itself marks letter keys as handled still has to be checked. It probably does not, since it only binds undo and redo commands here.

When a mapped key is handled, I set e.Handled so nothing further up reacts to the same press.

A test should pin down these behaviours:
- Each key in both tables yields the expected Tool, GraphicsSubTool and canvas Tool.
- A shape key from the Pointer tool switches Tool to Graphics before choosing the shape.
- C and L change DrawCurveState and DrawLineState and, under PathLine, the IsDrawLine of the current ToolLinePath.
- Any press with Control held, such as Ctrl+G, changes none of these.
- Ctrl+Z still undoes.

@@ -89,6 +89,34 @@
         //是否绘制曲线
         private bool _drawCurve = true;
 
+        /// <summary>
+        /// Single-key shortcuts for the top-level tools. They are only honoured when no modifier
+        /// key is held, so Ctrl+Z and Ctrl+Y stay with their input bindings.
+        /// </summary>
+        private static readonly Dictionary<Key, Tools> _toolKeys = new Dictionary<Key, Tools>()
+        {
+            { Key.G, Tools.Graphics },
+            { Key.V, Tools.Pointer },
+            { Key.P, Tools.PathLine },
+            { Key.F, Tools.FreeHand },
+        };
+
+        /// <summary>
+        /// Single-key shortcuts for the shapes under the Graphics tool, on the main row and on the
+        /// number pad.
+        /// </summary>
+        private static readonly Dictionary<Key, GraphicsSubTools> _graphicsSubToolKeys = new Dictionary<Key, GraphicsSubTools>()
+        {
+            { Key.D1, GraphicsSubTools.Circle },
+            { Key.D2, GraphicsSubTools.Rectangle },
+            { Key.D3, GraphicsSubTools.Hexagon },
+            { Key.D4, GraphicsSubTools.Pentagram },
+            { Key.NumPad1, GraphicsSubTools.Circle },
+            { Key.NumPad2, GraphicsSubTools.Rectangle },
+            { Key.NumPad3, GraphicsSubTools.Hexagon },
+            { Key.NumPad4, GraphicsSubTools.Pentagram },
+        };
+
         #endregion
 
         /// <summary>
@@ -130,8 +158,9 @@
         /// <summary>
         /// Runs after InitializeComponent because it uses drawCanvas and title, which are created
         /// by InitializeComponent. It hooks Loaded and SizeChanged, sets the title from application
-        /// resources (null if the resource is missing or not a string), and binds Ctrl+Z and Ctrl+Y
-        /// to the canvas undo and redo commands.
+        /// resources (null if the resource is missing or not a string), binds Ctrl+Z and Ctrl+Y
+        /// to the canvas undo and redo commands, and hooks KeyDown for the single-key tool
+        /// shortcuts.
         /// </summary>
         private void InitGraphEditorWindow()
         {
@@ -147,6 +176,7 @@
             }
             this.InputBindings.Add(new KeyBinding(this.drawCanvas.UndoCommand, new KeyGesture(Key.Z, ModifierKeys.Control)));
             this.InputBindings.Add(new KeyBinding(this.drawCanvas.RedoCommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
+            this.KeyDown += new KeyEventHandler(GraphEditorWindow_KeyDown);
         }
 
         /// <summary>
@@ -155,6 +185,45 @@
         void GraphEditorWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             RefreshDrawCanvas();
+        }
+
+        /// <summary>
+        /// Applies the single-key shortcuts through the same properties and methods as the toolbar
+        /// clicks. Keys pressed with any modifier are left to the input bindings.
+        /// </summary>
+        void GraphEditorWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            Tools tool;
+            if (_toolKeys.TryGetValue(e.Key, out tool))
+            {
+                this.Tool = tool;
+                e.Handled = true;
+                return;
+            }
+            GraphicsSubTools subTool;
+            if (_graphicsSubToolKeys.TryGetValue(e.Key, out subTool))
+            {
+                // The sub-tool setter ignores Tool, so switch to Graphics first to keep the
+                // toolbar and the canvas tool in agreement.
+                this.Tool = Tools.Graphics;
+                this.GraphicsSubTool = subTool;
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.C)
+            {
+                SetDrawCurve(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.L)
+            {
+                SetDrawCurve(false);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -235,8 +304,8 @@
 
         /// <summary>
         /// DrawCurveState and DrawLineState form a 0/1 pair for the curve/line toggle, and exactly
-        /// one of them is 1. Neither has a setter, so the click handlers raise change notifications
-        /// for both.
+        /// one of them is 1. Neither has a setter, so SetDrawCurve raises change notifications
+        /// for both, whether the toggle is clicked or switched from the keyboard.
         /// </summary>
         public int DrawCurveState
         {
@@ -688,27 +757,27 @@
 
         private void DrawCurve_Click(object sender, RoutedEventArgs e)
         {
-            // The flag and both notifications update the toggle bindings. The current tool
-            // switches to curves only if it is a ToolLinePath at the moment of the click.
-            this._drawCurve = true;
+            SetDrawCurve(true);
+        }
+
+        private void DrawLine_Click(object sender, RoutedEventArgs e)
+        {
+            SetDrawCurve(false);
+        }
+
+        /// <summary>
+        /// Shared by the curve/line buttons and their keyboard shortcuts. The flag and both
+        /// notifications update the toggle bindings. The current tool switches between curves and
+        /// straight segments only if it is a ToolLinePath at that moment.
+        /// </summary>
+        private void SetDrawCurve(bool drawCurve)
+        {
+            this._drawCurve = drawCurve;
             OnPropertyChanged("DrawCurveState");
             OnPropertyChanged("DrawLineState");
             if (this.drawCanvas.CurTool is GraphEditor.DrawCanvas.ToolLinePath)
             {
-                (this.drawCanvas.CurTool as GraphEditor.DrawCanvas.ToolLinePath).IsDrawLine = false;
-            }
-        }
-
-        private void DrawLine_Click(object sender, RoutedEventArgs e)
-        {
-            // Mirror of DrawCurve_Click: it selects straight segments and updates a ToolLinePath
-            // only if one is the current tool.
-            this._drawCurve = false;
-            OnPropertyChanged("DrawCurveState");
-            OnPropertyChanged("DrawLineState");
-            if (this.drawCanvas.CurTool is GraphEditor.DrawCanvas.ToolLinePath)
-            {
-                (this.drawCanvas.CurTool as GraphEditor.DrawCanvas.ToolLinePath).IsDrawLine = true;
+                (this.drawCanvas.CurTool as GraphEditor.DrawCanvas.ToolLinePath).IsDrawLine = !drawCurve;
             }
         }
 
